The timer field counts ticks instead of time. Every late wait, and any stretch in which the app is suspended, makes a running timer fall behind, and the span then jumps when the field is restored. Stopping also adds one interval too many. The span should follow the clock since the start, across daylight saving changes too, always as whole intervals and never below zero, including after a restore. A stop should record and show the time at that moment, even for a timer that does not tick, and nothing should move it afterwards. Stored keys stay as they are.

The running loop waits Interval milliseconds and then UpdateTimer does timer += TimeSpan.FromMilliseconds(Interval). The span is therefore a count of completed passes multiplied by Interval, and it equals elapsed time only if each wait takes exactly Interval and the work between waits takes none. Task.Delay promises at least roughly the requested time, and the continuation still has to be scheduled, so the error goes mostly one way: the timer runs slow.

The restore branch in the constructor uses a different definition. There a running timer gets DateTime.Now - InitialTime, which is clock time. So the same timer has two meanings depending on whether it has just been restored or has been ticking for a while. Suppose Interval is 1000 and each pass really takes 1015 ms. After 3600 passes the field shows 01:00:00 while 3654 seconds have gone by. Restored at that instant, it shows about 01:00:54. Under the new lines the ticking field shows 01:00:54 as well, because both paths ask the same method.

Suspension is the coarser version of the same fault. If the process is frozen for five minutes between two ticks, the present loop adds a single second when it wakes. Measuring from InitialTime makes the first tick after waking land on the right span, with no need to replay the missed ones. I consider one jump to the correct value better than a burst of catch-up updates, each of which would store a value.

The stop path has its own error. StopTimer cancels the token, the pending delay throws TaskCanceledException, the empty catch swallows it, and the pass carries on into UpdateTimer. With Interval at 1000 and a stop after 10.4 seconds, ten ticks have given 00:00:10, and the cancelled pass turns that into 00:00:11 and stores it. With an interval of a minute the surplus is a whole minute. The new loop looks at the token after the wait and leaves before measuring, so the result is 00:00:10 and stays there.

The check after the wait has to look at the token and not merely catch the exception. A delay can complete normally, have its continuation queued, and only then see StopTimer called. In that order no exception is thrown, yet the pass must still not touch the span. Breaking on IsCancellationRequested covers both orders with one condition, and the SetValue after the loop still runs as it does today.

That last SetValue is also why StopTimer settles its state before it cancels. Without a synchronization context the loop's continuation may run inside the Cancel call itself. If the flag were assigned afterwards, as now, the loop would first store the old flag and StopTimer would correct it a moment later. Measuring, setting stopped and then cancelling means that whichever store comes first already carries the final state.

For the clock source I considered a Stopwatch, since it is immune to changes of the system time. It does not suit this field. It cannot survive a restore, and on a mobile device a monotonic clock may stand still during deep sleep, which is exactly the stretch that gets lost now. The stored start time is the one reference that both a live and a restored timer share, so I build on InitialTime.

Using DateTime.Now directly in every tick would bring a new fault, though. Subtracting two local times ignores a daylight saving change between them, so a ticking timer would jump an hour at the switch, which the present loop does not do. Converting InitialTime with ToUniversalTime and subtracting from DateTime.UtcNow avoids that, and it repairs the restore path, which has the problem today. What InitialTime holds is unchanged, so the started-at entry keeps its form.

Raw clock spans carry fractions, and that matters for the label. With the format "{0}", three ticks of 1000 ms show 00:00:03 now, whereas a raw measurement might show 00:00:03.0023410. I therefore round down to whole multiples of Interval. This also changes what a restored running timer shows: started 90.4 seconds ago with Interval at 1000, it gives a span with the fraction under the present lines and exactly 00:01:30 under the new ones. When Interval is not positive there is nothing to round to, so the measured span is returned as it is.

Rounding down makes the moment of the tick important. A fixed wait of Interval would drift against the second boundaries, and sooner or later a displayed second would be skipped. So the wait runs to the next multiple: at 2340 ms with Interval at 1000 it is 660 ms, and at exactly 2000 ms it is the full 1000. The remainder lies between 0 and Interval - 1, so the wait is always at least 1 ms and never longer than Interval. If a wait ends slightly early, the span repeats its old value once and a very short wait follows, which corrects itself.

The system clock can be set back to before the start. The restore path would then give a negative span today, and a negative remainder would stretch the wait beyond Interval. Holding the measured span at zero handles both. A smaller backward correction simply shows up in the span, which is what a restore would show anyway. I prefer that to freezing the display until the clock has caught up again.

StopTimer must not measure in every case. A timer restored as stopped has a fixed span, and a second stop, or a stop after Dispose, must not move it either. IsRunning combines the stopped flag with the token so that all of these keep their span. A timer with no positive Interval never ticks but does count as running, so a stop now records its real span and refreshes the label instead of storing whatever the constructor left there. The manually argument keeps its meaning, including that a default call writes the flag as false.

The label is formatted in two places with the same expression, and the stop becomes a third, so I put it behind one small method. The Android form picks the timer fields out of the current page, probably to stop them when the page is left. The signature and default of StopTimer do not change, so that code keeps compiling. Several comments describe tick counting or the surplus interval and have to be brought in line, including the one at the top of the file.

Tests should pin down the behaviour, not the timing of individual ticks. A field restored with a started-at 90.4 seconds back and Interval 1000 should show 00:01:30, and one with a started-at in the future should show zero. A manual stop between two ticks should leave the timer entry unchanged after a further interval has passed, with the stopped entry true. A second stop should keep the span, and a timer with Interval 0 stopped after a short wait should store more than zero. Comparisons against real waits need a tolerance of an interval or so.

@@ -2,9 +2,11 @@
  * Elapsed-time field whose value is a JObject holding the start time, the elapsed span and a
  * stopped flag. The constructor either starts a new timer now or restores one from the stored
  * value. It then writes the value back and sets Label from LabelFormat. Unless the timer is
- * stopped or Interval is not positive, it also starts a loop that adds Interval milliseconds per
- * tick. Ticking ends when cancelationToken is cancelled by StopTimer, Dispose or the finalizer,
- * and the loop then stores the value once more.
+ * stopped or Interval is not positive, it also starts a loop that ticks on every multiple of
+ * Interval milliseconds since the start. Each tick measures the span from the clock, so late ticks
+ * or a suspended app do not make the timer fall behind. Ticking ends when cancelationToken is
+ * cancelled by StopTimer, Dispose or the finalizer, and the loop then stores the value once more
+ * without changing the span.
  */
 using System;
 using System.Threading;
@@ -41,10 +43,20 @@
 
         private CancellationTokenSource cancelationToken = new CancellationTokenSource();
 
+        // False once the span is fixed: restored as stopped, stopped since, or disposed. A timer
+        // that does not tick because of its Interval still counts as running.
+        private bool IsRunning
+        {
+            get
+            {
+                return !stopped && !cancelationToken.IsCancellationRequested;
+            }
+        }
+
         public TimerField(Context context, string pageName, JToken fieldDefinition) : base(context, pageName, fieldDefinition)
         {
-            // Milliseconds, as Task.Delay and UpdateTimer use it; a missing key gives 0, which
-            // disables ticking.
+            // Milliseconds between ticks, and the step the span is rounded down to; a missing key
+            // gives 0, which disables both ticking and rounding.
             Interval = fieldDefinition.Value<int>("interval");
             LabelFormat = fieldDefinition.Value<string>("label-format");
             InitialTime = fieldDefinition.Value<DateTime?>("initial-time");
@@ -58,14 +70,14 @@
             }
             else
             {
-                // A running timer's span is recomputed from the clock, e.g. started 90 s ago gives
-                // 00:01:30; a stopped one reads back its stored timer entry.
+                // A running timer's span is measured as on a tick, e.g. started 90.4 s ago with an
+                // Interval of 1000 gives 00:01:30; a stopped one reads back its stored timer entry.
                 InitialTime = Value.Value<DateTime>(STARTED_AT);
                 stopped = Value.Value<bool>(STOPPED);
 
                 if (!stopped)
                 {
-                    timer = DateTime.Now - InitialTime.GetValueOrDefault();
+                    timer = MeasureElapsed();
                 }
                 else
                 {
@@ -77,8 +89,7 @@
             // restored state.
             SetValue();
 
-            // The span is the format's argument 0, e.g. "{0}" with 90 s shows 00:01:30.
-            Label = string.Format(LabelFormat, timer);
+            ShowTimer();
 
             if (!stopped && Interval > 0)
                 StartTimer();
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// A disposed page's timer stops ticking, as when StopTimer is called.
+        /// A disposed page's timer stops ticking and keeps the span of its last tick; unlike
+        /// StopTimer, this takes no new measurement.
         /// </summary>
         public override void Dispose()
         {
@@ -119,9 +131,9 @@
         }
 
         /// <summary>
-        /// Each pass waits Interval ms, then adds one Interval to the span, so the span counts
-        /// ticks, not clock time. If cancellation comes during the wait, the exception is swallowed
-        /// and that pass still adds one Interval. The loop then ends and stores the value.
+        /// Each pass waits for the next multiple of Interval since the start, then measures the
+        /// span from the clock. If cancellation comes during the wait, the exception is swallowed
+        /// and the loop ends with the span untouched. It then stores the value.
         /// </summary>
         private async void StartTimer()
         {
@@ -129,35 +141,94 @@
             {
                 try
                 {
-                    await Task.Delay(Interval, cancelationToken.Token);
+                    await Task.Delay(GetNextDelay(), cancelationToken.Token);
                 }
                 catch (TaskCanceledException) { }
-                
+
+                // Checked here and not in the catch: the wait may have completed normally just
+                // before the timer was stopped.
+                if (cancelationToken.IsCancellationRequested)
+                    break;
+
                 UpdateTimer();
-                
-                Label = string.Format(LabelFormat, timer);
-            }
-
-            SetValue();
-        }
-
-        /// <summary>
-        /// Records stopped as the manually argument, so the default call leaves stopped false and a
-        /// later restore treats the timer as running.
+
+                ShowTimer();
+            }
+
+            SetValue();
+        }
+
+        /// <summary>
+        /// Fixes the span at the moment of the call; a timer that is no longer running keeps the
+        /// span it has. Records stopped as the manually argument, so the default call leaves
+        /// stopped false and a later restore treats the timer as running.
         /// </summary>
         public void StopTimer(bool manually = false)
         {
+            // Span and flag are settled before the cancel, because the loop may finish inside
+            // Cancel and store them.
+            if (IsRunning)
+            {
+                timer = MeasureElapsed();
+                ShowTimer();
+            }
+
+            stopped = manually;
             cancelationToken.Cancel();
-            stopped = manually;
-            SetValue();
-        }
-
-        /// <summary>
-        /// Each tick adds exactly Interval and stores it, e.g. three 1000 ms ticks give 00:00:03.
+            SetValue();
+        }
+
+        /// <summary>
+        /// Clock time since InitialTime. Both ends are taken in UTC so that a daylight saving
+        /// change in between does not count, and a start in the future gives zero.
+        /// </summary>
+        private TimeSpan GetClockSpan()
+        {
+            var span = DateTime.UtcNow - InitialTime.GetValueOrDefault().ToUniversalTime();
+
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
+        /// The clock span rounded down to whole Intervals, e.g. 3.4 s with 1000 ms gives 00:00:03.
+        /// Without a positive Interval the span is returned unrounded.
+        /// </summary>
+        private TimeSpan MeasureElapsed()
+        {
+            var span = GetClockSpan();
+
+            if (Interval <= 0)
+                return span;
+
+            var step = TimeSpan.FromMilliseconds(Interval).Ticks;
+            return TimeSpan.FromTicks(span.Ticks - span.Ticks % step);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next multiple of Interval, from 1 up to Interval, e.g. 660 at
+        /// 2340 ms with an Interval of 1000. Only called while Interval is positive.
+        /// </summary>
+        private int GetNextDelay()
+        {
+            var elapsed = (long)GetClockSpan().TotalMilliseconds;
+
+            return Interval - (int)(elapsed % Interval);
+        }
+
+        /// <summary>
+        /// The span is the format's argument 0, e.g. "{0}" with 90 s shows 00:01:30.
+        /// </summary>
+        private void ShowTimer()
+        {
+            Label = string.Format(LabelFormat, timer);
+        }
+
+        /// <summary>
+        /// Each tick measures the span anew and stores it, so a late tick catches up by itself.
         /// </summary>
         private void  UpdateTimer()
         {
-            timer += TimeSpan.FromMilliseconds(Interval);
+            timer = MeasureElapsed();
             SetValue();
         }
     }
